The rule that a leading '-' on a sort key means descending order is written out in full in both the plain text comparison and the type-aware comparison of BrandRatioAComponentSorter. The two can drift apart, and then the same sort string would order items differently in each mode. State the rule once for both, with no change to any sort result.

DefaultCompare and ComplexCompare each begin their loop over Sorters with the same block. It copies the key into s, sets direction to 1, and if the first '-' is at index 0 it switches direction to -1 and drops that character. Only after that do the two methods differ in how they compare values. The prefix belongs to the syntax of the sort string, not to either way of comparing, so holding it twice means any adjustment has to be made twice. Missing one would make the same string mean different things depending on which comparison is chosen.

I want a small private static method in the sorter that takes one key, returns the property name and hands back the direction through an out parameter. Each loop then declares direction and gets s from that call. Keeping the names s and direction means that the lines which index x and y with s, and those which multiply by direction, can stay as they are. An out parameter also fits the code, since ComplexCompare already leans on TryParse with out arguments.

I considered folding both methods into one loop with a pluggable value comparison. That would remove more repetition, but it would disturb the number and date branches of the type-aware path for a problem that lies only in the prefix. Parsing the keys once up front into names and directions is another route, but it means new state beside Sorters, which is more machinery than a short duplicated block deserves. I also keep the IndexOf( '-' ) == 0 test instead of moving to StartsWith with a string, because the string form is culture-sensitive and I want exactly the same character check.

With the key "-Name", the present lines end with s as "Name" and direction as -1, and a string.Compare result of 1 is returned by DefaultCompare as -1. The new method returns "Name" and sets direction to -1, so the result is again -1. With "Name", both forms give "Name" and 1. The odd inputs match too: "--Name" loses only its first dash and looks up "-Name" in descending order, a lone "-" becomes an empty property name, and an empty key stays empty with direction 1. A dash further inside a name, as in "A-B", is left alone because its index is not 0.

Nothing outside the sorter should need to change: the new method is private, and both comparison methods keep their signatures. ObjectMap obtains its lists through CreateBrandRatioAComponentList, which this does not touch. A useful test would sort the same few items by "Name" and by "-Name" in both modes and check that the orders are reversed when the names are distinct, then use a two-key string with tied first values to confirm that each key carries its own direction.

@@ -120,6 +120,20 @@
 				return this.CompareMethod( x, y );
 			}
 			/// <summary>
+			/// Returns the property name held in one sort key. A single leading '-' is taken off and
+			/// sets direction to -1 (descending); otherwise direction is 1.
+			/// </summary>
+			private static string ReadSortKey( string sorter, out int direction )
+			{
+				if( sorter.IndexOf( '-' ) == 0 )
+				{
+					direction = -1;
+					return sorter.Substring( 1 );
+				}
+				direction = 1;
+				return sorter;
+			}
+			/// <summary>
 			/// Plain text ordering: each key is compared case-sensitively with string.Compare, and
 			/// the result is negated when the key began with '-'.
 			/// </summary>
@@ -127,13 +141,8 @@
 			{
 				foreach( string sb in this.Sorters )
 				{
-					string s = sb;
-					int direction = 1;
-					if( s.IndexOf( '-' ) == 0 )
-					{
-						direction = -1;
-						s = s.Substring( 1 );
-					}
+					int direction;
+					string s = ReadSortKey( sb, out direction );
 					int r = string.Compare( x[ s ].ToString(), y[ s ].ToString() );
 					if( r != 0 )
 						return r * direction;
@@ -150,13 +159,8 @@
 			{
 				foreach( string sb in this.Sorters )
 				{
-					string s = sb;
-					int direction = 1;
-					if( s.IndexOf( '-' ) == 0 )
-					{
-						direction = -1;
-						s = s.Substring( 1 );
-					}
+					int direction;
+					string s = ReadSortKey( sb, out direction );
 					double dblResult = 0.0;
 					string sx = x[ s ].ToString();
 					string sy = y[ s ].ToString();
